A test can ask the client fixture to act on a form once it opens. If that form never opens, the request stays alive for the rest of the run. It can then act on a form of the same type that a later test opens, so one test's failure disturbs another. The test that asked also has no way to tell that nothing happened. A request must end with the test that made it, at the latest when the client is reopened or disposed, and a test must be able to check whether its form opened, or to withdraw the request early. Existing calls must keep working as they are.

WhenShown hooks an anonymous handler onto System.Windows.Forms.Application.Idle. Each time the client goes idle, the handler looks through OpenForms for a visible T, and when it finds one it detaches itself and runs act. That is the only place where it detaches. Nothing else holds a reference to the idle delegate, so if no such form ever appears, nobody can take it off again.

The Idle event is static and belongs to the process, not to a test. Reopen is where a test gets a clean client: it opens the store again, clears Messages and Answers and installs a new MessageHandler. It does nothing about waits, because it has no record of them. So one piece of state that can survive from one test to the next is one that can close another test's dialog.

Take two tests that both wait for a DirectoryGroupDialog. In the first, a failure before ShowDialog means the dialog never opens, and its handler stays attached. The second calls Reopen, registers its own wait and opens the dialog. At the next idle moment the handlers run in the order they were attached, so the first test's act gets the second test's dialog before the second test's own act does. It may close it or fill in the wrong values, and the failure then points at a test that did nothing wrong.

The second gap is that WhenShown returns void. When the dialog does not open, act simply does not run, and any assertions inside it do not run either. A test whose checks all sit in that delegate passes without having checked anything, unless it keeps a flag of its own. The fixture knows the answer and should be able to give it.

I want the wait to be an object rather than a captured delegate. FormWait owns the Idle handler, offers Cancel to withdraw the request, and offers Met to say whether the form opened. WhenShown creates one, keeps it in a static list and returns it. Reopen and Dispose both go through CancelWaits, which cancels everything in the list and empties it. The list is static because WhenShown is static and is called on the type, and turning it into an instance method would break those calls.

One alternative is to have WhenShown give up after some number of idle passes or some time. I reject that, because a slow dialog would then turn into a random failure, and there is no right value for the limit. Another is to have Reopen throw when it finds a wait that was never met. That would report the problem in the next test instead of the one that caused it, and a test may legitimately wait for a form it expects not to see. Ending leftovers silently and letting the test assert on Met puts the failure where it belongs.

Detaching from Idle is not quite enough by itself. An event raise works on the handlers that were attached when it began, so if one wait's act cancels another during that raise, the other handler is still called. WinForms also keeps Idle handlers per thread, and Reopen may run on a different thread from the one that started the wait, in which case the removal reaches the wrong thread's handlers. For both cases FormWait keeps a _waiting flag, and OnIdle returns at once when it is false. A handler that could not be detached is then harmless.

The order inside OnIdle matters too. The present handler detaches itself before calling act, and that has to stay: act may show another modal form, whose own message loop raises Idle again, and a handler still active would run act a second time. So OnIdle calls Cancel first, then sets Met, then runs act. Setting Met before act means it says that the form opened, not that act finished. If act throws, the exception leaves the handler just as it does now, and Met stays true, which is accurate.

With the new behaviour the two-test example comes out as follows. The first test's wait is in the list with Met false. The second test's Reopen cancels it and clears the list, and then its own wait is added. When the dialog opens, only the second act runs, and its Met is true. For a single test whose dialog opens normally, nothing changes: act runs once, on the first visible form of type T, at the first idle moment after it shows. If the dialog never opens, the same test can now see Met as false where before it saw nothing.

Callers are affected in two ways. The return type changes from void to FormWait, and the directory importer tests use the call as a plain statement, which still compiles and can ignore the result. The other effect is that a Reopen between starting a wait and opening the form now drops that wait. Calling Reopen first is the natural order, since it is what makes the client current, but it still has to be checked that no test does it the other way round. The comments on the class and on Reopen should state the rule.

Dispose cancels before it unloads the add-ins and disposes the window, so that no leftover act can run while the client is being taken down. The list itself is not locked. Tests that share the Client collection run one after another, so only one of them touches it at a time. A test outside that collection that used WhenShown in parallel would need more than this, and I should probably confirm that there is none.

Tests should pin down three things. A wait whose form never opens reports Met as false, and after Reopen a form of that type can be shown and stays untouched by the old act. A wait whose form opens runs act exactly once and reports Met as true, including when act opens a second modal form. A cancelled wait leaves a form that opens later alone. The first is the one that matters most, because it is the case that currently spills from one test into another.

@@ -17,11 +17,15 @@
 	/// <summary>
 	/// The client as its start joins it: a new store, the administrator signed in, the main window
 	/// and the Administration add-in loaded. Dialogs are answered from <see cref="Answers"/> (default
-	/// OK/Yes) and recorded in <see cref="Messages"/>.
+	/// OK/Yes) and recorded in <see cref="Messages"/>. Forms awaited with <see cref="WhenShown{T}"/>
+	/// are awaited until the next <see cref="Reopen"/> at the latest.
 	/// </summary>
 	public sealed class ClientFixture : IDisposable
 	{
 		private readonly string _path = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N") + ".xml");
+
+		// The waits started since the last Reopen, met or not.
+		private static readonly List<FormWait> _waits = new List<FormWait>();
 
 		public ClientFixture()
 		{
@@ -41,9 +45,13 @@
 		/// <summary>The answers the next dialogs get.</summary>
 		public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
 
-		/// <summary>Makes this client's store and dialog answers current again (other tests set their own).</summary>
+		/// <summary>
+		/// Makes this client's store and dialog answers current again (other tests set their own) and
+		/// ends the waits for forms that earlier tests left.
+		/// </summary>
 		public void Reopen()
 		{
+			CancelWaits();
 			ObjectStore.Open(_path);
 			Messages.Clear();
 			Answers.Clear();
@@ -56,25 +64,21 @@
 
 		/// <summary>
 		/// Runs <paramref name="act"/> on the first <typeparamref name="T"/> that opens (a modal
-		/// dialog included) once the client is idle; <paramref name="act"/> closes it.
+		/// dialog included) once the client is idle; <paramref name="act"/> closes it. The returned
+		/// wait tells whether the form opened; <see cref="Reopen"/> ends it if it did not.
 		/// </summary>
-		public static void WhenShown<T>(Action<T> act) where T : Form
+		public static FormWait WhenShown<T>(Action<T> act) where T : Form
 		{
-			EventHandler idle = null;
-			idle = delegate
-			{
-				foreach (Form form in System.Windows.Forms.Application.OpenForms)
-				{
-					T shown = form as T;
-					if (shown != null && shown.Visible)
-					{
-						System.Windows.Forms.Application.Idle -= idle;
-						act(shown);
-						return;
-					}
-				}
-			};
-			System.Windows.Forms.Application.Idle += idle;
+			FormWait wait = new FormWait(form => form is T, form => act((T)form));
+			_waits.Add(wait);
+			return wait;
+		}
+
+		private static void CancelWaits()
+		{
+			foreach (FormWait wait in _waits)
+				wait.Cancel();
+			_waits.Clear();
 		}
 
 		/// <summary>Every control of type <typeparamref name="T"/> under <paramref name="parent"/>.</summary>
@@ -112,6 +116,7 @@
 
 		public void Dispose()
 		{
+			CancelWaits();
 			// As the client's exit does, so that no shown control is left to the finalizer.
 			TDE.UnloadAddIns();
 			Window.Dispose();
@@ -120,6 +125,49 @@
 		}
 	}
 
+	/// <summary>The wait for a form that <see cref="ClientFixture.WhenShown{T}"/> starts.</summary>
+	public sealed class FormWait
+	{
+		private readonly Predicate<Form> _awaited;
+		private readonly Action<Form> _act;
+		private bool _waiting = true;
+
+		internal FormWait(Predicate<Form> awaited, Action<Form> act)
+		{
+			_awaited = awaited;
+			_act = act;
+			System.Windows.Forms.Application.Idle += OnIdle;
+		}
+
+		/// <summary>Whether the form has opened.</summary>
+		public bool Met { get; private set; }
+
+		/// <summary>Ends the wait: a form that opens later is left alone.</summary>
+		public void Cancel()
+		{
+			_waiting = false;
+			System.Windows.Forms.Application.Idle -= OnIdle;
+		}
+
+		private void OnIdle(object sender, EventArgs e)
+		{
+			// Still called after a Cancel from another thread or from another handler of the same Idle.
+			if (!_waiting)
+				return;
+			foreach (Form form in System.Windows.Forms.Application.OpenForms)
+			{
+				if (_awaited(form) && form.Visible)
+				{
+					// Before the act, which may run a message loop of its own.
+					Cancel();
+					Met = true;
+					_act(form);
+					return;
+				}
+			}
+		}
+	}
+
 	[CollectionDefinition("Client")]
 	public sealed class ClientCollection : ICollectionFixture<ClientFixture>
 	{
